A malformed request for an annotation's audio currently blows up inside the handler instead of getting an answer. A URL without "/annotations/" throws while it is being parsed, and a PUT whose body is not a JSON string, or not valid base64, throws before any status is set, so the page probably never hears back. Such requests should be answered normally: not found for a URL that carries no annotation uid, including an empty one, and 400 Bad Request for an unusable PUT body, JSON null and an empty body included. Valid requests must behave as they do now.

The handler assumes that every request is well formed. It cuts the URL at "/annotations/", splits the rest on slashes, takes the third piece as the uid, and for a PUT it deserializes the body and passes the result straight to SaveAudioFile. The request only moves on once e.Callback.Continue() runs at the end of ProcessRequestHandler, so any exception on the way skips that call. The caller then probably waits for a reply that never comes, or the exception surfaces somewhere in the browser layer, and neither tells the page what it did wrong.

The URL case is plain from the code, and the present comment even admits it. For a URL such as "/notes/abc/audio", IndexOf returns -1 and Remove(0, -1) throws ArgumentOutOfRangeException. A URL like "/annotations/abc" is already fine: it splits into three pieces, fails the split.Length > 3 test and keeps the 404 from the field defaults. So the file already has a sensible answer for a URL that is too short, and a URL lacking the marker entirely deserves the same one.

An empty uid is a quieter version of the same problem. "/annotations//audio" splits into "", "annotations", "" and "audio", which is four pieces, so today it passes the length test and the database is asked for the path of an empty uid. What comes back I would have to look up, but no annotation can reasonably be meant by it. I treat it as a URL without a uid, which gives 404 for both GET and PUT and leaves the database alone.

On the PUT side there are two ways for the body to be bad. With a body of {"a":1}, DeserializeObject<string> throws a JsonReaderException, because an object cannot be read as a string. With a body of "!!!" in quotes, deserialization succeeds and yields !!!, and SaveAudioFile then probably throws FormatException when it decodes the base64. In both cases the 204 assignment is never reached. After the change both end with 400 and "Bad Request", and the callback continues as for any other request.

A body of null, or an empty one, is a third variant: Json.NET returns a null string without complaint, and that null goes to SaveAudioFile today. The existing comment says the body must be a JSON string literal, so null does not qualify and I answer 400 without calling the save. I also let a null from ReadPostData end up there, since DeserializeObject would throw ArgumentNullException on it. Whether ReadPostData returns null, an empty string or something else when no body was sent still has to be checked. A JSON string that is itself empty, written as two quotes, still goes to SaveAudioFile, because it is a valid string literal and I have no grounds to refuse it here.

I considered checking the base64 myself with Convert.FromBase64String before saving. That would decode every recording twice, and it could refuse input that SaveAudioFile accepts, for example if it strips a prefix first. Catching FormatException around the existing call leaves the decision about what is valid where it is made now. The one thing to confirm is that SaveAudioFile decodes before it opens the target file; if it does not, a bad upload could harm an existing recording, but that would be equally true today.

I also decided against one broad catch around all of ProcessRequestHandler. It would turn a full disk or a database failure into a client error, or bury it entirely. Only JsonException and FormatException say that the sender's data is wrong, so only those become 400. A failed write keeps propagating as it does now; answering that is a separate question with a different status.

For the structure I move the URL parsing into a small ParseUid that returns null when there is no uid, and the body handling into SaveAudio. ProcessRequestHandler then reads as one condition on the uid followed by the method branches. Substring(start) gives the same text as the present Remove(0, start), so for "/annotations/abc/audio" the uid is still abc, and the lookup of the path is untouched. Inside SaveAudio the 204 is set only after the save has returned, which is the order used now.

Several comments need to follow. The one on the status fields lists when the defaults stay and speaks only of a URL that is too short, so it should cover a missing uid. The one in GetResponseHeadersHandler says that PUT and not-found responses carry no body, which holds for the new 400 as well, since no file stream is opened on that path and ResponseLength stays 0. The class summary should mention the 400 too.

Tests should pin down the status for each shape of request. "/notes/abc/audio" and "/annotations//audio" give 404 without a database lookup. PUT bodies {"a":1}, null and a quoted !!! give 400 with a response length of 0, and the first two never reach SaveAudioFile. A PUT with a quoted, valid base64 string gives 204 and calls SaveAudioFile once with the decoded JSON string and the path from the database. Every one of these should also assert that the callback is continued, since that is the real point of the change.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// GET returns the stored audio for an annotation. PUT saves audio sent as a JSON string to the
-    /// path the database gives for that uid.
+    /// path the database gives for that uid. A PUT body that cannot be used is answered with 400.
     /// </summary>
     class WSBookAnnotationAudioHandler : JDPResourceHandler
     {
@@ -19,8 +19,8 @@
         private FileStream fileStream;
         private DatabaseHelper dbHelper;
         /// <summary>
-        /// These defaults stay when the URL is too short, the method is neither GET nor PUT, or the
-        /// GET file is missing.
+        /// These defaults stay when the URL carries no annotation uid, the method is neither GET nor
+        /// PUT, or the GET file is missing.
         /// </summary>
         int responseStatusCode = 404;
         string responseStatusText = "Not Found";
@@ -35,15 +35,10 @@
         private void ProcessRequestHandler(Object sender, CfxProcessRequestEventArgs e)
         {
             bytesDone = 0;
-			// The URL must contain "/annotations/". Otherwise IndexOf gives -1 and Remove throws.
-			string url = e.Request.Url.Remove(0,e.Request.Url.IndexOf("/annotations/"));
-            // "/annotations/abc/audio" splits into "", "annotations", "abc", "audio", so split[2]
-            // is the uid and at least four segments are needed.
-            string[] split = url.Split(new[] { '/' });
+            string uid = ParseUid(e.Request.Url);
             
-            if (split.Length > 3)
+            if (uid != null)
             {
-                string uid = split[2];
                 string path = dbHelper.annotations.GetAudioFilepath(uid);
                 if (e.Request.Method == "GET"){
                     if (File.Exists(path)){
@@ -58,11 +53,7 @@
 					}
 				} else if (e.Request.Method == "PUT"){
 					string content = ReadPostData(e.Request);
-		            // The body must be a JSON string literal holding the base64 data.
-		            string base64_String = JsonConvert.DeserializeObject<string>(content);
-					dbHelper.annotations.SaveAudioFile(base64_String, path);
-					responseStatusCode = 204;
-					responseStatusText = "No Content";
+					SaveAudio(content, path);
 				}
 			}	
 		
@@ -70,12 +61,54 @@
 			e.Callback.Continue();
 		}
 		
+        /// <summary>
+        /// Returns the annotation uid from the URL, or null when the URL has no "/annotations/" part,
+        /// too few segments after it, or an empty uid.
+        /// </summary>
+        private static string ParseUid(string url)
+        {
+            int start = url.IndexOf("/annotations/");
+            if (start < 0){
+                return null;
+            }
+            // "/annotations/abc/audio" splits into "", "annotations", "abc", "audio", so split[2]
+            // is the uid and at least four segments are needed.
+            string[] split = url.Substring(start).Split(new[] { '/' });
+            if (split.Length < 4 || split[2].Length == 0){
+                return null;
+            }
+            return split[2];
+        }
+
+        /// <summary>
+        /// Saves the audio of a PUT body and sets the response status: 204 when it was saved, 400 when
+        /// the body is unusable. Other failures, such as a failed write, are not caught.
+        /// </summary>
+        private void SaveAudio(string content, string path)
+        {
+            // The body must be a JSON string literal holding the base64 data.
+            try {
+                string base64_String = content == null ? null : JsonConvert.DeserializeObject<string>(content);
+                // An empty body and a JSON null both give null here.
+                if (base64_String != null){
+                    dbHelper.annotations.SaveAudioFile(base64_String, path);
+                    responseStatusCode = 204;
+                    responseStatusText = "No Content";
+                    return;
+                }
+            } catch (JsonException) {
+            } catch (FormatException) {
+            }
+            responseStatusCode = 400;
+            responseStatusText = "Bad Request";
+        }
+
 		private void GetResponseHeadersHandler(Object sender, CfxGetResponseHeadersEventArgs e)
         {
 			if (fileStream != null){
 				e.ResponseLength = fileStream.Length;
 			} else {
-				// PUT and not-found responses carry no body.
+				// PUT, bad-request and not-found responses carry no body.
 				e.ResponseLength = 0;
 			}
             e.Response.Status = responseStatusCode;
